Changing a system parameter at runtime takes two steps: callers must alter the in-memory table, then save, and saving a new language code leaves LanguageCode at its old value. Callers should be able to call SaveSystemParams with a new value, keeping file, table and language in step.

SaveSystemParams(nodepath) writes whatever value is already in memory, as its own comment admits: the value has to be changed in SystemParameters beforehand. That splits one operation across the caller and this class, and if the write then throws, the table already holds a value the file never received. Nothing in the save touches bLanguageCode either, so the language can drift from the parameter it represents.

I want an overload that takes the new value as a second string. SaveParams already accepts a file name, path and value, but it knows nothing about which table belongs to the file, so updating memory there would be wrong for other files. Making the one-argument form refresh the language as well would alter what existing callers get, so it keeps its behaviour and only its comment gains a pointer to the overload.

Order matters. For language/code the value goes through byte.Parse first, then the file is written, and only then do the table and bLanguageCode change. Suppose the code is 1 and the caller wants "2". Today, setting the table and saving writes "2" while bLanguageCode remains 1; with the overload, all three agree on 2. With "300", today's save passes the text straight on to the file; the overload throws OverflowException before anything is written or changed. A write that throws leaves memory as it was.

Other paths skip the parse and store the string as given. Utility reads error-log/file/iswrite from SystemParameters, so saving "False" there is seen at its next read. The parameters must already be loaded, since the overload assigns into the table. Tests should pin down the "2" and "300" cases, a non-language path that leaves LanguageCode alone, and a failing write that leaves the table unchanged.

@@ -176,7 +176,8 @@
 			string strfileName = "";
 
 			// Writes the in-memory value at nodepath back to the system file; the value must be
-			// changed in SystemParameters before calling.
+			// changed in SystemParameters before calling. To change and save in one step, use the
+			// overload that takes the new value.
 			strfileName = (string)Utility.GetAppConfig(KEY_APPCONFIG_SYSCONFIG, typeof(string));
 
 			SaveParams(strfileName, nodepath,
@@ -191,6 +192,27 @@
 		public static void SaveParams(string strfileName, string nodepath, string strValue)
 		{
 			AppParamsManager.SaveParameter(strfileName, nodepath, strValue);
+		}
+
+		/// <summary>
+		/// システムパラメータの値を変更し、ファイルに書き込む。
+		/// </summary>
+		/// <param name="nodepath">変更するパラメータの XPath を指定します。</param>
+		/// <param name="strValue">新しい値を指定します。</param>
+		public static void SaveSystemParams(string nodepath, string strValue)
+		{
+			// An invalid language code throws here, before it can reach the file.
+			byte bNewLanguageCode = bLanguageCode;
+			if (nodepath == KEY_SYSPARAM_LANGUAGE_CODE)
+			{
+				bNewLanguageCode = byte.Parse(strValue);
+			}
+
+			SaveParams((string)Utility.GetAppConfig(KEY_APPCONFIG_SYSCONFIG, typeof(string)), nodepath, strValue);
+
+			// Memory is updated only after the write has succeeded.
+			hashSysParams[nodepath] = strValue;
+			bLanguageCode = bNewLanguageCode;
 		}
 
 		/// <summary>
